The live chart cannot be used to look back at earlier readings while it is running. Readings stop being recorded while a finger is on the chart, which leaves a gap in every series. As soon as the finger lifts, the view slides back to the newest data, so only a paused chart can be inspected. A drag or pinch that moves the view back into the history should leave it there while recording goes on. The chart should resume following only when the user brings the right edge back to the newest data or resets the view.

Today Update sorts every enabled frame into exactly one of three branches. With one touch it calls HandlePan, with two it calls HandlePinchToZoom, and only in the else branch does it call AddNewDataPoint, which is skipped when paused. The inline comment there says it outright: new points are only added while no one or two finger gesture is active. The x value of a point is seconds since _globalMeasurmentStart minus _pauseDuration, and a gesture is not a pause. So a three second drag produces no points, and the next point lands three seconds further on. Each series gets a straight segment across the gap where readings were simply dropped.

The second half of the problem is in AddNewDataPoint itself. After storing a point it lerps _currentMax toward the component-wise maximum of itself and the new point, with MinMaxLerpSpeed 0.5, and lerps _currentMin toward the minimum. Suppose the user drags a running chart back in time and lets go. The very next frame pulls max.x halfway toward the newest x, and the frame after that halfway again. RescaleAll then raises min.x to max.x minus _rollingWindowWidth. Take a 10 s window showing 15 to 25 that is dragged back 1 s on a 1000 px chart: HandlePan computes dif.x = -1, so the view becomes 14 to 24. After release it is back at the live edge within a handful of frames. Panning into history only sticks while the chart is paused, and stopping and starting are exactly what the pause bookkeeping exists for.

What I want is a notion of whether the view follows the live edge, kept separate from whether data is being recorded. Recording goes on in every unpaused frame, gestures included. Following decides whether AddNewDataPoint may move the extremes. I keep that as a flag on the controller. It is true on a fresh chart, set again by InitializeSeries and therefore by Show and OnSwitchSource, and set again by OnReset. OnReset already fits the range to every stored point, so its right edge is the newest data and following from there is consistent. In OnReset I switch following back on before the early return for an empty chart, because with no points there is no history to stay in.

The delicate part is deciding when a gesture detaches the view. My first idea is to test after every gesture frame whether max.x is still near the newest point, but that fights the finger. During a slow drag the range barely moves each frame and stays within tolerance, so the lerp keeps pulling it forward and a slow drag could never leave the live edge. So while a gesture is in progress the finger owns the range: points are recorded, but AddNewDataPoint is told not to touch the extremes. The decision happens once, when no one or two finger gesture remains.

For that decision the reference point depends on the state at the start of the gesture. If the view was following, I compare the final max.x with the max.x recorded when the first finger landed, not with the newest point. Otherwise a long press or a purely vertical drag at the live edge would detach only because data kept arriving during the press. If the view was already detached, I compare with the x of the newest stored point, so the user rejoins by dragging the right edge up to the data. In both cases the allowance is a fixed fraction, 0.05, of the visible x span. For the 10 s example the allowance is 0.5 s. Ending at 24 against a reference of 25 is short by more than that and detaches; ending at 24.7 keeps following.

A pinch runs through the same rule. With the view at 15 to 25 on a 1000 px chart, spreading the fingers from 100 to 200 px around the centre gives scale 0.5. HandlePinchToZoom then sets max.x to 750 × 10 / 1000 + 15 = 22.5 and min.x to 17.5, and adopts a rolling width of 5. Today the next frames drag max.x back to the newest x and the rolling window keeps 5 s of live data. With the new rule, 22.5 falls more than 0.25 short of 25, so the zoomed-in detail stays on screen. A pinch that keeps the right edge in place, or zooms out, keeps following.

Finding the newest point needs a small helper that takes the last element of every non-empty series and keeps the largest x. It reports whether any point exists at all; if none does, ending a gesture simply follows. SeriesData is already indexed in RescaleAll and counted in AddNewDataPoint, so reading its last element that way matches the file.

Restructuring Update also exposes a transition problem. Going from two fingers to one, HandlePan reads Input.GetTouch(0) and compares it with _touchZeroPrevPos, which the pinch left at the old first finger's position. When the first finger is the one lifted, index 0 probably reports the other finger. The pan then jumps by the whole distance between the fingers. Now that a gesture lasts from the first finger down to the last finger up, including a pinch that turns into a pan, this jump would feed straight into the follow decision. So I remember the previous frame's touch count. Whenever it changes, both stored positions go back to Vector2.zero, and the next gesture frame only records positions, as both handlers already do for zero.

The rest of Update stays close to today. Gesture frames still rescale and relabel even while paused. A paused frame without a gesture still returns early. Three or more touches still count as no gesture, except that they now end one in progress. Auto-scale y in RescaleAll is untouched and keeps easing y toward the points inside the visible x range. A detached view therefore still fits its y axis to the history it shows, while with auto-scale off a detached range stays fixed. The rolling window clamp only raises min.x toward max.x minus the width, so it keeps a detached window's width without moving it.

AddNewDataPoint gets a parameter saying whether the range may follow. Its loop body still picks the device-specific selector, updates or appends the point and stamps LastSeriesPoint exactly as before. When following is off it continues before the two lerps. Update passes true only when the view follows and no gesture is active. While nothing is touched and following is on, the order of lerps per series is therefore exactly today's.

Callers notice a few things. After OnStop, a drag and OnStart, the view stays where it was dragged instead of jumping to the newest data. A later OnReset brings it back and resumes following. OnReset, OnStart, OnStop and ToggleSensor keep their signatures and texts. The header comment of the file, the doc comments of Update, AddNewDataPoint, InitializeSeries and OnReset, and the inline comment about gestures holding data still all describe the old behaviour and need rewording.

A test should pin several things. A running chart dragged back well beyond the allowance keeps its range over later frames. A drag that ends at the newest point keeps following. A tap does not detach. Points keep arriving during a held touch, so a series gains no gap. OnReset re-attaches even on an empty chart, and a pinch turning into a one-finger pan does not shift the range on the transition frame.

@@ -3,11 +3,13 @@
  * inside a dialog, and keeps header colours and value texts beside the chart up to date.
  * InitializeSeries, reached through Show or OnSwitchSource, creates and clears the data source and
  * resets the time axis that the other methods read. Each frame, Update first drops series whose
- * sensor groups are deselected. It then pans for one touch, pinch-zooms for two, or otherwise
- * appends one point per series unless paused. After that, RescaleAll maps the points into chart
- * pixels and UpdateLabels refreshes the grid and value texts. The visible range
- * (_currentMin/_currentMax), the rolling window width and the pause bookkeeping are shared by
- * every step.
+ * sensor groups are deselected. It then pans for one touch or pinch-zooms for two, and appends
+ * one point per series unless paused, also while a gesture is in progress. The visible range
+ * follows new points only while the view is at the live edge; moving it back into the recorded
+ * history leaves it there until the user returns to the newest data or resets the view. After
+ * that, RescaleAll maps the points into chart pixels and UpdateLabels refreshes the grid and
+ * value texts. The visible range (_currentMin/_currentMax), the rolling window width, the
+ * follow state and the pause bookkeeping are shared by every step.
  */
 using Assets.Model;
 using Assets.Plugins.Android;
@@ -36,6 +38,12 @@
         /// remaining distance per call, so a max of 10 chasing 20 becomes 15, then 17.5.
         /// </summary>
         private const float MinMaxLerpSpeed = 0.5f;
+        /// <summary>
+        /// Fraction of the visible x span by which the right edge may fall short of its reference
+        /// at the end of a gesture and still count as the live edge. With a 10 s window the
+        /// allowance is 0.5 s.
+        /// </summary>
+        private const float LiveEdgeTolerance = 0.05f;
 
         /// <summary>
         /// Background grid and axis labels; InitiateChartDisplay rebuilds it for the current chart
@@ -88,6 +96,27 @@
         private Vector2 _touchZeroPrevPos = Vector2.zero;
         private bool isCalledFirstTime;
         private bool isGridDrawn;
+        /// <summary>
+        /// True while the visible range eases toward each new point. A gesture that leaves the
+        /// right edge short of the newest data clears it; a gesture that ends at the newest data,
+        /// OnReset and InitializeSeries set it again.
+        /// </summary>
+        private bool _followLive = true;
+        /// <summary>
+        /// True from the frame the first finger lands until no one or two finger gesture remains.
+        /// While it is set the finger owns the range, so new points are recorded but not followed.
+        /// </summary>
+        private bool _isGestureActive;
+        /// <summary>
+        /// _currentMax.x when the current gesture began; a following view stays live as long as
+        /// the gesture does not pull the right edge back past it by more than the tolerance.
+        /// </summary>
+        private float _gestureStartMaxX;
+        /// <summary>
+        /// Touch count of the previous frame; a change means fingers were added or lifted, so the
+        /// stored finger positions no longer match the fingers at indices 0 and 1.
+        /// </summary>
+        private int _lastTouchCount;
 
         /// <summary>
         /// Size of this chart's own RectTransform, used as the pixel extent when mapping data to
@@ -430,7 +459,8 @@
         /// <summary>
         /// The data source is created once on first use and then reused, so later calls only clear
         /// it. Both range corners start at (0, 1), so the span is zero until AddNewDataPoint moves
-        /// them apart.
+        /// them apart. The view follows new data again, since the fresh series start at the live
+        /// edge.
         /// </summary>
         private void InitializeSeries()
         {
@@ -442,6 +472,7 @@
             // chart is already paused.
             _pauseStart = _globalMeasurmentStart;
             _pauseDuration = TimeSpan.Zero;
+            _followLive = true;
             _currentMin = Vector2.up;
             _currentMax = Vector2.up;
             // Rolling window width returns to the default of RandomMagnitude seconds.
@@ -451,11 +482,13 @@
         }
 
         /// <summary>
-        /// Fits the view to every stored point of every series and resets the rolling width. With
-        /// no points at all the range is left unchanged.
+        /// Fits the view to every stored point of every series, resets the rolling width and
+        /// returns the view to following new data. With no points at all the range is left
+        /// unchanged, but following is still switched back on.
         /// </summary>
         public void OnReset()
         {
+            _followLive = true;
             var points = new List<Vector2>();
             foreach (var series in _dataSource.Series)
             {
@@ -505,8 +538,9 @@
 
         /// <summary>
         /// Sensor selections are applied every frame, even while the dialog is disabled. One touch
-        /// pans, two touches zoom, and any other count, including three or more, appends data
-        /// unless paused.
+        /// pans and two touches zoom; any other count, including three or more, ends a gesture in
+        /// progress. Data is appended unless paused, also during a gesture, but the range only
+        /// eases toward new points while the view follows the live edge and no gesture holds it.
         /// </summary>
         private void Update()
         {
@@ -518,31 +552,101 @@
             }
 
             var screenSize = ScreenSize;
-            if (Input.touchCount == 1) // in touch, both in handheld and in editor for mouse
+            var touchCount = Input.touchCount;
+            if (touchCount != _lastTouchCount)
+            {
+                // A finger was added or lifted. After a pinch the remaining finger can be reported
+                // at index 0 although the stored position belongs to the other finger, so the next
+                // gesture frame only records positions instead of jumping.
+                _touchZeroPrevPos = Vector2.zero;
+                _touchOnePrevPos = Vector2.zero;
+                _lastTouchCount = touchCount;
+            }
+
+            var isGestureFrame = touchCount == 1 || touchCount == 2;
+            if (isGestureFrame && !_isGestureActive)
+            {
+                _isGestureActive = true;
+                _gestureStartMaxX = _currentMax.x;
+            }
+
+            if (touchCount == 1) // in touch, both in handheld and in editor for mouse
             {
                 HandlePan(screenSize);
-                RescaleAll(screenSize);
-                UpdateLabels();
-            }
-            else if (Input.touchCount == 2) // two fingers, only zoom on android
+            }
+            else if (touchCount == 2) // two fingers, only zoom on android
             {
                 HandlePinchToZoom(screenSize);
-                RescaleAll(screenSize);
-                UpdateLabels();
+            }
+            else if (_isGestureActive)
+            {
+                // all fingers lifted (or three or more landed): decide whether the view follows
+                EndGesture();
+            }
+
+            // Points keep coming in during a gesture, so no readings are lost while the user
+            // inspects the chart. While paused only gesture frames redraw.
+            if (_isPaused)
+            {
+                if (!isGestureFrame)
+                {
+                    return;
+                }
             }
             else
             {
-                // normal mode adding points
-                if (_isPaused)
-                {
-                    return;
-                }
-                // New points are only added while no one or two finger gesture is active, so
-                // panning or zooming holds the data still.
-                AddNewDataPoint();
-                RescaleAll(screenSize);
-                UpdateLabels();
-            }
+                AddNewDataPoint(_followLive && !_isGestureActive);
+            }
+            RescaleAll(screenSize);
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Ends the current gesture and decides whether the view follows new data. A view that
+        /// was following stays live unless the gesture pulled its right edge back past where it
+        /// started by more than LiveEdgeTolerance of the visible span; a detached view rejoins
+        /// once its right edge reaches the newest point within that tolerance. Example: a 10 s
+        /// window starting at max.x 25 and dragged back to 24 is more than 0.5 s short and
+        /// detaches; dragged back only to 24.7 it keeps following.
+        /// </summary>
+        private void EndGesture()
+        {
+            _isGestureActive = false;
+
+            float latestX;
+            if (!TryGetLatestDataX(out latestX))
+            {
+                // nothing recorded yet, so there is no history to stay in
+                _followLive = true;
+                return;
+            }
+
+            var referenceX = _followLive ? _gestureStartMaxX : latestX;
+            var tolerance = (_currentMax.x - _currentMin.x) * LiveEdgeTolerance;
+            _followLive = _currentMax.x >= referenceX - tolerance;
+        }
+
+        /// <summary>
+        /// X of the newest stored point over all series; false when no series holds a point.
+        /// </summary>
+        private bool TryGetLatestDataX(out float latestX)
+        {
+            latestX = 0f;
+            var found = false;
+            foreach (var series in _dataSource.Series)
+            {
+                if (series.SeriesData.Count == 0)
+                {
+                    continue;
+                }
+                var lastX = series.SeriesData[series.SeriesData.Count - 1].x;
+                if (!found || lastX > latestX)
+                {
+                    latestX = lastX;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         // check if sensor types are disaled in options and update chart display
@@ -706,10 +810,11 @@
 
         /// <summary>
         /// Reads each series' current value from the device through its device-specific selector
-        /// and appends it as a point, or moves the last point instead. The visible bounds then ease
-        /// toward the new point.
-        /// </summary>
-        private void AddNewDataPoint()
+        /// and appends it as a point, or moves the last point instead. When followView is set the
+        /// visible bounds then ease toward the new point; otherwise the range is left where the
+        /// user put it.
+        /// </summary>
+        private void AddNewDataPoint(bool followView)
         {
             // Subtracting paused time makes x continue where it stopped instead of jumping by the
             // length of the pause.
@@ -748,6 +853,13 @@
                 {
                     chartSeries.AddDataPoint(newPoint);
                     chartSeries.LastSeriesPoint = DateTime.Now;
+                }
+
+                // A detached view or a gesture holding the range keeps the recorded point but
+                // leaves the extremes alone.
+                if (!followView)
+                {
+                    continue;
                 }
 
                 // update extremes of chart
